The menu tests check each page only once and with one set of stored statistics, so several promises in their own names and comments go unchecked. The stats pages are tried with a single set of totals, so zeros, millions and other flight times are never exercised. No test opens the level, setup and stats pages a second time after coming back. Locked level buttons are tapped without checking that no level is asked. The options test never shows that the sensitivity waits until the menu is left. The tests should pin all of this down.

The stats test today is a single Fact. It stores one fixed set of totals and switches to the invariant culture. It then checks that the main stats page draws "CRASHES", "1,234", "LANDINGS", "5", "FLIGHT TIME", "100:02:05", "DAMAGE", "98,765", once for the shadow and once for the text. It also checks that the stats page script lists "5", "1234", "250", "7", "$000,001,234", "2". That one set says little about the formatting rules. It never shows a zero, a seven-digit number, a flight time under a hundred hours, or a settlement wider than four digits. A format that wrongly drops the thousands separator above a million, or pads hours to three digits, would pass unnoticed.

The natural fix is to make that test an xUnit Theory that takes the stored totals and the expected strings as data. Xunit is already the library in use, so MemberData needs no new dependency. I keep the existing case exactly as it is, as the first row. Its values and expectations stay character for character, including the comment that 360125.9 s is 100 h 2 min 5.9 s. The other rows are chosen so that each expectation follows from the rule the first row shows, with no guessing at an ambiguous case.

The second row stores nothing but 36000 s of flight time. With the pattern of the first row that gives "0", "0", "10:00:00", "0" on the main page. The page script should list "0" four times, "$000,000,000" and "0", because the settlement pattern pads to nine digits as "$000,001,234" shows. I take ten hours rather than something under an hour on purpose. Whether a zero hour count prints as "0" or "00" cannot be read from the existing case, and a two-digit hour is unambiguous either way.

The third row stores 1000000 crashes, 999 landings, 45296 s, 1500.4 damage, 12345 saved souls, 0 lost souls, 5678901 settlement and 11 talk shows. The main page should draw "1,000,000", "999", "12:34:56" and "1,500". The page script should list "999", "1000000", "12345", "0", "$005,678,901" and "11". The page script shows crashes ungrouped, as "1234" does in the first row, and the order is landings first, as there. A damage of 1500.4 reads "1,500" whether the code rounds or truncates, just as 98765.4 did. 5678901 is exact as a float, so no precision issue colours the settlement.

The stored values have to be written after Host.NewRun and before Menu(), as the old helper did. I move the PlayerPrefs writes into the Theory method itself, ahead of the culture switch. That keeps the helper small: it now takes the two expected arrays and builds the drawn list from the four main-page strings, interleaved with the fixed labels. The page-script check compares against the listed array instead of a literal. Everything else in the helper stays, including Back, the empty GUI.drawn checks and the alpha checks.

Why rows and not three separate Facts? The whole flow of the stats test, with the tap, the fade, the back and the reopen through fadeInStatsTrigger, is the same for every set of totals. Copying it three times would triple the maintenance for no clarity. A data property keeps the rows side by side, where a reader can compare the stored numbers with what they should read.

The second gap is repetition. The main-page test walks Play, Stats and Options once each, and the setup and stats tests open their pages once. A page that works the first time but does not come back after its Menu button, for instance because SetupUIParent stays inactive or a state button stays disabled, would slip through. For the main page the cheapest honest change is to walk the same list twice with pages.Concat(pages). That is one line, with the comment above it mended to say so.

For the three page scripts on the menu object I add a new Fact that opens the level, setup and stats pages in turn, three rounds over. It reuses the helpers Open, Back and Shown exactly as the other tests use them. After each Open the main page must be hidden and the page's SetupUIParent active. The level page must offer basicLandingUp.png, since level 1 is always open. The setup page must have some enabled UIStateButton, and the stats texts must be fully faded in. After each Back the parent must be inactive. The setup page's state buttons must all be disabled again, which is the check the setup test already makes once, and the stats texts must be at alpha 0. At the end, a frame later, the menu must still stand and no URL must have been opened. Nothing in those rounds should start a level or follow a link.

The third gap is in the level-page test. Its loop taps every locked button with a comment saying "takes no tap: no level is asked", but it checks nothing. I record LoadLevel before those taps and assert it is unchanged after them. Then I run one frame and check that the menu was not destroyed and that the main page is still hidden. So a locked button that quietly stores a level, or starts loading, now fails. In the first round LoadLevel holds whatever the boot left. In later rounds it holds the previous round's n + 1. Comparing with the recorded value is right in both cases, so I avoid assuming any particular default.

The fourth gap is the options test, whose name says the sensitivity is saved on leaving. It sets slider.value to 0.25, loads level 2, and only then checks 0.25. A script that saved on every change would pass just as well, so the word "leaving" is not tested. I add one check right after the slider moves: the stored TiltSensitivity is still 0.4 until the level changes. The existing check after LoadLevelAsync(2) stays.

Take the old stats test with its one row. It says nothing about zeros. Under the new lines the second row runs the same flow with 36000 s and zeros everywhere else, and expects "10:00:00" and "$000,000,000". A format string lacking the nine-digit pad would now show "$0" and fail there. In the level test, for n = 2, the loop taps stormyNight... no, it taps failedTakeoffLocked.png, stuckGearLocked.png and freeFlightLocked.png. Before this change a tap that stored LoadLevel 4 went unseen. Now the recorded value, 2 from the previous round, must still be there.

The edge cases are mostly in the data. Row values must be exact as floats, which 36000, 45296 and 5678901 are. Hours must be two digits or more, and damage fractions must sit below one half so that rounding and truncation agree. The culture stays invariant for every row, as before. The existing comment about the numbers following the player's culture stays true, and I do not add a culture-specific row, since test hosts may lack culture data. The MemberData property returns object[][], which xUnit accepts as its enumerable of rows, so no new using is needed.

Nothing outside this file changes. The test names other tooling may filter on stay the same; the stats test keeps its name and only gains parameters. No check is loosened: every old literal either remains or moves unchanged into the first data row.

@@ -116,9 +116,9 @@
 		MainMenuManager menu = Menu();
 		UIToolkit k = menu.menuToolkit;
 		Shown(k, true);
-		// Each main button and a sprite of the page it opens.
+		// Each main button and a sprite of the page it opens, each page twice: it opens again after coming back.
 		string[][] pages = { new[] { "PlayUp.png", "basicLandingUp.png" }, new[] { "StatsUp.png", "pilotStats.png" }, new[] { "OptionsUp.png", "musicOnUp.png" } };
-		foreach (string[] page in pages)
+		foreach (string[] page in pages.Concat(pages))
 		{
 			Assert.True(k.Tap(page[0]));
 			Engine.Run(0.3f);
@@ -185,8 +185,13 @@
 			Open(menu, page.fadeInLevelTrigger);
 			for (int m = 2; m <= 5; m++)
 				Assert.NotNull(kit.Find(names[m - 1] + (m <= n ? "Up.png" : "Locked.png")));
+			int asked = PlayerPrefs.GetInt("LoadLevel");
 			for (int m = n + 1; m <= 5; m++)
 				kit.Tap(names[m - 1] + "Locked.png");   // takes no tap: no level is asked
+			Assert.Equal(asked, PlayerPrefs.GetInt("LoadLevel"));
+			Engine.Frame();
+			Assert.False(menu == null);
+			Shown(menu.menuToolkit, false);
 			Back(menu, kit, "menuUp.png");
 			Assert.False(page.SetupUIParent.activeSelf || menu == null);
 
@@ -215,6 +220,7 @@
 		Engine.Run(0.7f);
 		Switch(k);
 		slider.value = 0.25f;
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("TiltSensitivity"), 3);   // kept until the menu is left
 		Application.LoadLevelAsync(2);
 		Engine.Frame();
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("TiltSensitivity"), 3);
@@ -235,30 +241,92 @@
 	}
 
 	[Fact]
-	public void StatsPagesShowTheStoredTotalsAndGoBackToTheMainPage()
-	{
-		Host.NewRun();
+	public void EachPageOpensAgainAfterGoingBackToTheMainPage()
+	{
+		Host.NewRun();
+		MainMenuManager menu = Menu();
+		LevelSelectManager level = menu.GetComponent<LevelSelectManager>();
+		SetupMenuManager setup = menu.GetComponent<SetupMenuManager>();
+		StatsSelectManager stats = menu.GetComponent<StatsSelectManager>();
+		UITextInstance[] texts = stats.setupToolkit.sprites.OfType<UITextInstance>().ToArray();
+		// Each round opens every page script in turn and leaves it by its Menu button.
+		for (int round = 0; round < 3; round++)
+		{
+			Open(menu, level.fadeInLevelTrigger);
+			Shown(menu.menuToolkit, false);
+			Assert.True(level.SetupUIParent.activeSelf);
+			Assert.NotNull(level.setupToolkit.Find("basicLandingUp.png"));
+			Back(menu, level.setupToolkit, "menuUp.png");
+			Assert.False(level.SetupUIParent.activeSelf);
+
+			Open(menu, setup.fadeInSetupTrigger);
+			Shown(menu.menuToolkit, false);
+			Assert.True(setup.SetupUIParent.activeSelf);
+			Assert.Contains(setup.setupToolkit.sprites.OfType<UIStateButton>(), b => !b.disabled);
+			Back(menu, setup.setupToolkit, "menuUp.png");
+			Assert.False(setup.SetupUIParent.activeSelf);
+			Assert.DoesNotContain(setup.setupToolkit.sprites.OfType<UIStateButton>(), b => !b.disabled);
+
+			Open(menu, stats.fadeInStatsTrigger);
+			Shown(menu.menuToolkit, false);
+			Assert.True(stats.SetupUIParent.activeSelf);
+			Assert.All(texts, t => Assert.Equal(1, t.alpha, 3));
+			Back(menu, stats.setupToolkit, "menuUp.png");
+			Assert.All(texts, t => Assert.Equal(0, t.alpha, 3));
+			Assert.False(stats.SetupUIParent.activeSelf);
+		}
+
+		// Nothing was started or followed on the way.
+		Engine.Frame();
+		Assert.False(menu == null);
+		Assert.Empty(Application.openedURLs);
+	}
+
+	// Stored totals (crashes, landings, flight time, damage, saved and lost souls, settlement, talk shows),
+	// then the four numbers the main stats page draws and the six the stats page lists.
+	public static object[][] Totals
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { 1234, 5, 360125.9f, 98765.4f, 250, 7, 1234f, 2,   // 100 h 2 min 5.9 s
+					new[] { "1,234", "5", "100:02:05", "98,765" }, new[] { "5", "1234", "250", "7", "$000,001,234", "2" } },
+				new object[] { 0, 0, 36000f, 0f, 0, 0, 0f, 0,   // nothing but 10 h flown
+					new[] { "0", "0", "10:00:00", "0" }, new[] { "0", "0", "0", "0", "$000,000,000", "0" } },
+				new object[] { 1000000, 999, 45296f, 1500.4f, 12345, 0, 5678901f, 11,   // 12 h 34 min 56 s
+					new[] { "1,000,000", "999", "12:34:56", "1,500" }, new[] { "999", "1000000", "12345", "0", "$005,678,901", "11" } },
+			};
+		}
+	}
+
+	[Theory, MemberData(nameof(Totals))]
+	public void StatsPagesShowTheStoredTotalsAndGoBackToTheMainPage(int crashes, int landings, float time, float damage,
+		int savedSouls, int lostSouls, float settlement, int talkShows, string[] shown, string[] listed)
+	{
+		Host.NewRun();
+		PlayerPrefs.SetInt("TotalCrashes", crashes);
+		PlayerPrefs.SetInt("TotalLandings", landings);
+		PlayerPrefs.SetFloat("TotalTime", time);
+		PlayerPrefs.SetFloat("TotalDamage", damage);
+		PlayerPrefs.SetInt("SavedSouls", savedSouls);
+		PlayerPrefs.SetInt("LostSouls", lostSouls);
+		PlayerPrefs.SetFloat("SettlementTotal", settlement);
+		PlayerPrefs.SetInt("TalkShows", talkShows);
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;   // the numbers follow the player's culture
-		try { StatsPages(); } finally { CultureInfo.CurrentCulture = culture; }
-	}
-
-	static void StatsPages()
-	{
-		PlayerPrefs.SetInt("TotalCrashes", 1234);
-		PlayerPrefs.SetInt("TotalLandings", 5);
-		PlayerPrefs.SetFloat("TotalTime", 360125.9f);   // 100 h 2 min 5.9 s
-		PlayerPrefs.SetFloat("TotalDamage", 98765.4f);
-		PlayerPrefs.SetInt("SavedSouls", 250);
-		PlayerPrefs.SetInt("LostSouls", 7);
-		PlayerPrefs.SetFloat("SettlementTotal", 1234);
-		PlayerPrefs.SetInt("TalkShows", 2);
+		try { StatsPages(shown, listed); } finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// Runs both stats pages on the stored totals: the main page draws the shown numbers, the page script lists the others.
+	static void StatsPages(string[] shown, string[] listed)
+	{
 		MainMenuManager menu = Menu();
 		UIToolkit k = menu.menuToolkit;
 		Assert.Empty(GUI.drawn);
 		Assert.True(k.Tap("StatsUp.png"));
 		Engine.Run(0.7f);
-		string[] totals = { "CRASHES", "1,234", "LANDINGS", "5", "FLIGHT TIME", "100:02:05", "DAMAGE", "98,765" };
+		string[] totals = { "CRASHES", shown[0], "LANDINGS", shown[1], "FLIGHT TIME", shown[2], "DAMAGE", shown[3] };
 		Assert.Equal(totals.Concat(totals), GUI.drawn.Select(d => d.text));   // the shadow, then the text
 		Back(menu, k, "menuDown.png");
 		Assert.Empty(GUI.drawn);
@@ -266,7 +334,7 @@
 		StatsSelectManager page = menu.GetComponent<StatsSelectManager>();
 		Open(menu, page.fadeInStatsTrigger);
 		UITextInstance[] texts = page.setupToolkit.sprites.OfType<UITextInstance>().ToArray();
-		Assert.Equal(new[] { "5", "1234", "250", "7", "$000,001,234", "2" }, texts.Where((t, i) => i % 2 == 1).Select(t => t.text));
+		Assert.Equal(listed, texts.Where((t, i) => i % 2 == 1).Select(t => t.text));
 		Assert.All(texts, t => Assert.Equal(1, t.alpha, 3));
 		Back(menu, page.setupToolkit, "menuUp.png");
 		Assert.All(texts, t => Assert.Equal(0, t.alpha, 3));
